The parameter editor shows a parameter's name, description and current value, but never what its default is or whether the current value departs from it. Someone checking a device has to reset a parameter just to learn its default, and loses their own value doing so.

Below the input, the editor should name the default value, worded as in the choice list when the parameter has one. Next to it there should be a Reset button that is usable only while the value differs from the default and that does not join the tab order. Without a parameter, neither should appear.

The editor today is a stack of a name, a description, a choice box and a text box. When a parameter is shown, the choice box gets the enumeration values and the matching one is selected, the text box gets the raw value, and one of the two is made visible. Nothing in that sequence reads the default value, so the person in front of the control has no way to see it, let alone to see that the current value departs from it.

The cause is simply that the default has no place on screen. The class already has ResetToDefaultValues, so restoring is possible in code, but that is an action, and an action that overwrites the value is a poor way to find out what the default would have been. What I want is a piece of display that is always there for a parameter, with the action beside it.

I put both into one row at the bottom of the StackPanel: a text that names the default and a small button. The bottom is the right spot because nothing above it moves. I considered showing the row only while the value differs, but then it would pop in and out as someone types, and the default would be hidden exactly when the value equals it, which is also worth knowing. So the row stays visible as long as there is a parameter, and only the button's enabled state follows the comparison.

For an enumeration parameter the raw default is not helpful. The choice box lists values by DisplayedValue while the parameter keeps the RealValue as text, so a line reading "Default: 1" would mean little beside a list of words. The row therefore has to translate the stored text the same way the selection does. That lookup exists inline where SelectedItem is assigned, so I move it into a private helper taking the parameter and a text, and use it for both the current value and the default. The two then cannot drift apart in how they match.

Take a parameter with two enumeration values, RealValue 0 displayed as "Off" and RealValue 1 displayed as "On", whose default is "1" and whose stored value is "0". Under the present lines the choice box selects "Off" and that is all the user learns. Under the new ones the box still selects "Off", the row reads "Default: On" and the button is enabled. When the user picks "On", the handler stores "1" as it does today, and the button goes grey.

For a free text parameter with the default "10", typing goes character by character, and each change is written into Value. After "1" the value differs, so the button is enabled; after "10" it is equal and the button is disabled. This only works if the row is refreshed after every write, so both change handlers need a call to the refresh once they have stored the new value. I turn their single conditional statement into an early return followed by the write and the refresh; the conditions under which they write are the same as before, only inverted.

The handlers stay silent while the controls are being filled, because mShowing is set then. They will not refresh the row in that phase, so filling has to do it itself. I call the refresh right after mShowing is cleared, when all the other controls are settled. The refresh touches only the text, the button and the row's visibility, none of which raises the two change events, so it is safe outside the flag.

Missing and empty texts need a decision. A text box shows a null text as empty, and once a user types something and deletes it again the stored value is an empty string. If the default were null, a strict comparison would offer a reset between two states that look identical. I treat null and empty as the same for the comparison. A default that is empty would also leave the line ending after the colon, so it reads "(empty)" instead. If the default text matches none of the enumeration values, there is no DisplayedValue to use, and the row falls back to the raw text.

With no parameter the row is collapsed, in line with both input controls being collapsed in that case. There is one more moment to cover: the controls are filled from DataContextChanged, and an editor that has just been built and not been given a context has not been through that yet. Without care it would show a blank text and a live button. Calling the refresh once in the constructor collapses the row from the start.

The button should not become an additional stop in the tab order, since moving from one parameter to the next by keyboard is probably the main way this control is used. Setting Focusable to false achieves that, and it has a second benefit: a mouse click leaves the caret where it was, and the button going disabled right after the click cannot strand the focus. The price is that the button is for the mouse only, while code can still call ResetToDefaultValues directly.

The button calls that existing method instead of assigning the value itself, so there remains a single way to restore the default. It has to refill the controls for the button to go grey afterwards, which still has to be checked by clicking it. The dialog control exposes this editor through its ParamEditorControl property, and since no public member changes its signature that keeps compiling. What it does get is an editor that is one row taller, so the dialog's layout deserves a look. The class summary speaks of four controls, which stops being true, so I reword it.

A test should pin down the enumeration case above, including the wording "Default: On", the button state before and after picking the default, and the text case through "1" and "10". It should also cover a null default against an empty value, a default outside the enumeration, and an editor without any context, where the row must be collapsed. Finally, it should check that merely showing a parameter leaves its value untouched.

@@ -13,8 +13,9 @@
 namespace Butler.GUI.WPF.ParameterDialog
 {
     /// <summary>
-    /// The four controls are built in code and stacked in a StackPanel; which of the choice box and
-    /// the text box is shown is decided again on each ShowParameter call.
+    /// The controls are built in code and stacked in a StackPanel; which of the choice box and
+    /// the text box is shown is decided again on each ShowParameter call. The row below them names
+    /// the default value and offers to restore it.
     /// </summary>
     public class ParametersEditor : UserControl
     {
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly ComboBox mChoice = new ComboBox { DisplayMemberPath = "DisplayedValue" };
         private readonly TextBox mText = new TextBox();
+        /// <summary>
+        /// Holds the default value's text and the reset button; collapsed without a parameter.
+        /// </summary>
+        private readonly DockPanel mDefaultRow = new DockPanel { Margin = new Thickness(0, 4, 0, 0) };
+        private readonly TextBlock mDefault = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        /// <summary>
+        /// Never takes the focus, so the tab order has no additional stop and a click leaves the
+        /// caret where it was.
+        /// </summary>
+        private readonly Button mReset = new Button { Content = "Reset", Focusable = false, Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(6, 0, 6, 0) };
         /// <summary>True while the controls are filled from the parameter, so that is not written back.</summary>
         private bool mShowing;
 
@@ -36,9 +47,19 @@
             panel.Children.Add(mDescription);
             panel.Children.Add(mChoice);
             panel.Children.Add(mText);
+            // The button is docked first; the text, as the last child, fills the remaining width
+            // and wraps there.
+            DockPanel.SetDock(mReset, Dock.Right);
+            mDefault.VerticalAlignment = VerticalAlignment.Center;
+            mDefaultRow.Children.Add(mReset);
+            mDefaultRow.Children.Add(mDefault);
+            panel.Children.Add(mDefaultRow);
             Content = panel;
             mChoice.SelectionChanged += Choice_SelectionChanged;
             mText.TextChanged += Text_TextChanged;
+            mReset.Click += delegate { ResetToDefaultValues(); };
+            // Collapses the default row until a parameter is given.
+            ShowDefault();
             // A new data context refills all controls, so the editor follows whichever parameter
             // it is given, including none.
             DataContextChanged += delegate { ShowParameter(); };
@@ -85,13 +106,14 @@
             mChoice.ItemsSource = hasChoice ? parameter.Parameter.ParamType.EnumValues.OrderBy(value => value.DisplayOrder).ToList() : null;
             // Matches by text: a stored Value of "1" selects the value whose RealValue is 1; if
             // none matches, nothing is selected.
-            mChoice.SelectedItem = hasChoice ? parameter.Parameter.ParamType.EnumValues.FirstOrDefault(value => value.RealValue.ToString() == parameter.Value) : null;
+            mChoice.SelectedItem = hasChoice ? FindChoice(parameter, parameter.Value) : null;
             mText.Text = parameter == null ? null : parameter.Value;
             mChoice.Visibility = hasChoice ? Visibility.Visible : Visibility.Collapsed;
             // With no parameter, both input controls are collapsed and only the empty name and
             // description remain.
             mText.Visibility = parameter != null && !hasChoice ? Visibility.Visible : Visibility.Collapsed;
             mShowing = false;
+            ShowDefault();
         }
 
         private void Choice_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -100,7 +122,9 @@
             ParameterEnumerationValue value = mChoice.SelectedItem as ParameterEnumerationValue;
             // The chosen value is stored as its RealValue text; a selection cleared to null leaves
             // the parameter unchanged.
-            if (!mShowing && parameter != null && value != null) parameter.Value = value.RealValue.ToString();
+            if (mShowing || parameter == null || value == null) return;
+            parameter.Value = value.RealValue.ToString();
+            ShowDefault();
         }
 
         private void Text_TextChanged(object sender, TextChangedEventArgs e)
@@ -108,7 +132,38 @@
             DeviceParameter parameter = DataContext as DeviceParameter;
             // Every keystroke is written straight into Value, with no check against the parameter
             // type.
-            if (!mShowing && parameter != null) parameter.Value = mText.Text;
+            if (mShowing || parameter == null) return;
+            parameter.Value = mText.Text;
+            ShowDefault();
+        }
+
+        /// <summary>
+        /// Names the default value and enables the reset button while the parameter's value differs
+        /// from it; without a DeviceParameter as context the row is collapsed. The parameter itself
+        /// is only read.
+        /// </summary>
+        private void ShowDefault()
+        {
+            DeviceParameter parameter = DataContext as DeviceParameter;
+            mDefaultRow.Visibility = parameter != null ? Visibility.Visible : Visibility.Collapsed;
+            if (parameter == null) return;
+            // A missing and an empty text look the same in the text box, so they count as equal.
+            string defaultValue = parameter.DefaultValue ?? string.Empty;
+            mReset.IsEnabled = (parameter.Value ?? string.Empty) != defaultValue;
+            // A default that is none of the enumeration values is named by its plain text.
+            ParameterEnumerationValue choice = FindChoice(parameter, defaultValue);
+            if (choice != null)
+                mDefault.Text = "Default: " + choice.DisplayedValue;
+            else
+                mDefault.Text = "Default: " + (defaultValue.Length > 0 ? defaultValue : "(empty)");
+        }
+
+        /// <summary>
+        /// The enumeration value whose RealValue has the given text, or null if there is none.
+        /// </summary>
+        private static ParameterEnumerationValue FindChoice(DeviceParameter parameter, string text)
+        {
+            return parameter.Parameter.ParamType.EnumValues.FirstOrDefault(value => value.RealValue.ToString() == text);
         }
     }
 }
